The command-line tests check exit codes and messages, but never check that a refused or mistyped command line leaves the user's settings alone. A run such as a valid log path followed by a bad option could save half its work, and nothing would notice. All wrong-option cases also run in one loop, so the first failure hides the rest. Disabling and re-enabling logging, and switching the symbol server on, are not covered either. The suite should cover these paths, including failing runs that save nothing.

The suite drives the built program through TestSupport.RunProgram and reads the registry back through TestSupport.ReadValue. The constructor calls TestSupport.ResetUserSettings, so every test starts from an empty state. The checks stop at exit codes and printed text for most failures. Apart from the Company check in LicenseOptionsAreRefusedAndStoreNothing, the only place a failing run is checked against stored values is the missing symbol folder in SymbolOptionsAreSavedOnlyForAnExistingFolder. That check proves an earlier good path survives. It does not prove that a failing run writes nothing of its own.

WrongOptionsAreReportedWithAFailingExitCode is the weakest spot. It is a single [Fact] that loops over a string array of pairs. If the second pair fails, the third and fourth never run, and the report names the method, not the case. The loop also shares one constructor call, and therefore one reset, across all cases. So I cannot add an "is anything stored?" check inside the loop: whatever one case wrote would still be there for the next. Both problems go away if the method becomes an xUnit [Theory] with one [InlineData] per command line. xUnit builds a fresh test class instance for every data row. The constructor, and with it ResetUserSettings, then runs once per case, and each case is reported on its own.

I keep the way command lines are passed. RunProgram is called with a single string and, as the existing comment says, joins arguments with spaces. So "--company Acme" reaches the program as two arguments. The InlineData strings keep that form. I only reword the comment so it talks about a command line instead of "a first entry". I also add a note that each line is its own case. Splitting the strings into separate parameters would change nothing the program sees. It would only make the attributes noisier.

With the cases separated, I can ask the real question: does a refused run save anything? I add a small private helper, AssertNothingSaved. It asserts that LogEnabled and LogPath under IPP_KEY, and LocalSymbolsPath and IsUsingMSSymbolServer under SYMBOLS_KEY, all read back as null, which is the state the reset leaves. ReadValue already returns null for a missing value, since the license test relies on Assert.Null. So the helper needs nothing new from TestSupport. I keep it to the logging and symbol values on purpose. The license test stays exactly as it is, and the helper does not look at Company or Key, so it adds no new check on license handling.

The new cases come in three groups. The first extends coverage that is already there: "--symbol_path" with no value should fail in the same way as "--log_path" with no value. Going by the existing message format, that gives "No value provided for argument: --symbol_path". "--help --log_enable true" should be refused just as "--help -check" is, with "--help should be the only option". The second group is what the helper is for: a valid option followed by a wrong one. "--log_enable true --nope" must fail with "Invalid command line argument: --nope". "--log_path /tmp/ipp-logs --symbol_path /no/such/folder" must fail with "Path is not exist.". After each, AssertNothingSaved must pass. That pins down that the program checks the whole command line before writing any value. The third group is the existing rows, now each under its own attribute.

Take the last example. Under the current lines it is never run at all. Under the new lines it must exit with 1, print "Path is not exist.", and leave LogPath null even though "/tmp/ipp-logs" was a perfectly good value. The plain "--log_path" row behaves as before, exit code 1 and "No value provided for argument: --log_path". It now also asserts that LogEnabled stays null, so a half-parsed log option cannot switch logging on.

The same helper also fits the successful runs that are not meant to touch settings. HelpNamesEveryOption prints text and should store nothing. CheckAndPostInstallOpenTheirLifeCyclePages opens pages and should not write logging or symbol values either. Both already start from a reset, so one call at the end of each is enough. The helper looks only at logging and symbol values, so this makes no claim about whatever the life-cycle runs may do with the fingerprint.

The logging test has a gap that its own comment admits: after "--log_enable false" the path "is not checked again here". I turn that into a check. Disabling logging writes "0" and must keep "/tmp/ipp-logs" as LogPath. Then "--log_enable true" must write "1" again, and the path must still be "/tmp/ipp-logs" without being passed a second time. Take a user who set a path and switched logging off for a while. Under the current lines, nothing stops a change that clears the path on disable. Under the new lines, that change would fail at the LogPath assertion right after the disable run. The comment has to change too, because it would otherwise say the path is not checked.

The symbol test only ever passes "0" for the server flag. I add a second successful run with the same existing folder and "--is_use_symbol_server" set to "1". It must read back as the text "1", and LocalSymbolsPath must still be the folder. The missing-folder run after it stays exactly as it is. The existing assertion that the folder survives stays too. I add one more assertion there: the flag is still "1" after that failing run. Leaving the failing run's arguments unchanged keeps the original check intact, while the extra assertion shows a refused run does not reset a value it was never given.

I considered a separate test class for failing runs, or a new method in TestSupport that snapshots all values. A new class would duplicate the constants and the constructor. TestSupport belongs to the rest of the program, and I should not add to it from here. A private helper in this class, reading only the four values these tests write, is the smallest thing that does the job.

The file header also needs a sentence, since it lists what the suite checks. It now says that a run exiting with 1 must leave every value as it found it, even when a valid option comes before the wrong one. That stays true of the license test as well, which already asserts that Company stays null.

Edge cases: a Theory reports each row by its parameters, so the two-word command lines are still easy to tell apart. The "--company Acme" row calls AssertNothingSaved too. That only looks at logging and symbol values, so it adds no license expectation. WithoutOptionsTheWindowRunsUntilClosed is left alone, because killing a window process says nothing reliable about stored values. No existing assertion is dropped or loosened. Every original message and exit code survives as a row or a line.

@@ -3,6 +3,8 @@
  * the registry values it leaves. The constructor wipes the user's settings first, so each test
  * starts with no keys, no files and an empty fingerprint field. Accepted options exit with 0, and
  * wrong or refused ones exit with 1. RunProgram waits for each run to finish before the checks.
+ * A run that exits with 1 must also leave every value as it found it, even when a valid option
+ * came before the wrong one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,18 @@
         public CommandLineTests()
         {
             TestSupport.ResetUserSettings();
+        }
+
+        /// <summary>
+        /// Checks that no logging or debug-symbol value exists, as after the reset in the
+        /// constructor.
+        /// </summary>
+        private static void AssertNothingSaved()
+        {
+            Assert.Null(TestSupport.ReadValue(IPP_KEY, "LogEnabled"));
+            Assert.Null(TestSupport.ReadValue(IPP_KEY, "LogPath"));
+            Assert.Null(TestSupport.ReadValue(SYMBOLS_KEY, "LocalSymbolsPath"));
+            Assert.Null(TestSupport.ReadValue(SYMBOLS_KEY, "IsUsingMSSymbolServer"));
         }
 
         [Fact]
@@ -45,6 +59,9 @@
             Assert.Equal(0, result.ExitCode);
             foreach (var option in new[] { "--help", "-check", "--log_enable", "--log_path", "--company", "--key", "-post_install", "--symbol_path", "--is_use_symbol_server" })
                 Assert.Contains(option, result.Output);
+
+            // Printing help stores nothing.
+            AssertNothingSaved();
         }
 
         [Fact]
@@ -61,6 +78,9 @@
             var postInstall = TestSupport.RunProgram("-POST_INSTALL");
             Assert.Equal(0, postInstall.ExitCode);
             Assert.Contains("&id=10000", postInstall.Output);
+
+            // Opening the pages writes no logging or symbol values.
+            AssertNothingSaved();
         }
 
         [Fact]
@@ -71,9 +91,15 @@
             Assert.Equal("1", TestSupport.ReadValue(IPP_KEY, "LogEnabled"));
             Assert.Equal("/tmp/ipp-logs", TestSupport.ReadValue(IPP_KEY, "LogPath"));
 
-            // Turning logging off writes "0"; the path is not checked again here.
+            // Turning logging off writes "0" and keeps the path for when it is switched on again.
             Assert.Equal(0, TestSupport.RunProgram("--log_enable", "false").ExitCode);
             Assert.Equal("0", TestSupport.ReadValue(IPP_KEY, "LogEnabled"));
+            Assert.Equal("/tmp/ipp-logs", TestSupport.ReadValue(IPP_KEY, "LogPath"));
+
+            // Switching it back on writes "1" and uses the kept path without a new one.
+            Assert.Equal(0, TestSupport.RunProgram("--log_enable", "true").ExitCode);
+            Assert.Equal("1", TestSupport.ReadValue(IPP_KEY, "LogEnabled"));
+            Assert.Equal("/tmp/ipp-logs", TestSupport.ReadValue(IPP_KEY, "LogPath"));
         }
 
         [Fact]
@@ -94,31 +120,40 @@
             Assert.Equal(folder, TestSupport.ReadValue(SYMBOLS_KEY, "LocalSymbolsPath"));
             Assert.Equal("0", TestSupport.ReadValue(SYMBOLS_KEY, "IsUsingMSSymbolServer"));
 
-            // A failing run must leave the path saved by the earlier run in place.
+            // Passing 1 turns the symbol server on and comes back as the text "1"; the same
+            // folder is given again and stays saved.
+            Assert.Equal(0, TestSupport.RunProgram("--symbol_path", folder, "--is_use_symbol_server", "1").ExitCode);
+            Assert.Equal("1", TestSupport.ReadValue(SYMBOLS_KEY, "IsUsingMSSymbolServer"));
+            Assert.Equal(folder, TestSupport.ReadValue(SYMBOLS_KEY, "LocalSymbolsPath"));
+
+            // A failing run must leave the path and flag saved by the earlier runs in place.
             var missing = TestSupport.RunProgram("--symbol_path", "/no/such/folder");
             Assert.Equal(1, missing.ExitCode);
             Assert.Contains("Path is not exist.", missing.Output);
             Assert.Equal(folder, TestSupport.ReadValue(SYMBOLS_KEY, "LocalSymbolsPath"));
+            Assert.Equal("1", TestSupport.ReadValue(SYMBOLS_KEY, "IsUsingMSSymbolServer"));
         }
 
-        [Fact]
-        public void WrongOptionsAreReportedWithAFailingExitCode()
+        [Theory]
+        [InlineData("--nope", "Invalid command line argument: --nope")]
+        [InlineData("--log_path", "No value provided for argument: --log_path")]
+        [InlineData("--symbol_path", "No value provided for argument: --symbol_path")]
+        [InlineData("--company Acme", "Company and Key parameters are both required")]
+        [InlineData("--help -check", "--help should be the only option")]
+        [InlineData("--help --log_enable true", "--help should be the only option")]
+        [InlineData("--log_enable true --nope", "Invalid command line argument: --nope")]
+        [InlineData("--log_path /tmp/ipp-logs --symbol_path /no/such/folder", "Path is not exist.")]
+        public void WrongOptionsAreReportedWithAFailingExitCode(string commandLine, string message)
         {
-            // RunProgram joins arguments with spaces into one command line, so a first entry such
-            // as "--company Acme" reaches the program as two arguments.
-            var cases = new[]
-            {
-                new[] { "--nope", "Invalid command line argument: --nope" },
-                new[] { "--log_path", "No value provided for argument: --log_path" },
-                new[] { "--company Acme", "Company and Key parameters are both required" },
-                new[] { "--help -check", "--help should be the only option" },
-            };
-            foreach (var wrong in cases)
-            {
-                var result = TestSupport.RunProgram(wrong[0]);
-                Assert.Equal(1, result.ExitCode);
-                Assert.Contains(wrong[1], result.Output);
-            }
+            // RunProgram joins arguments with spaces into one command line, so a command line
+            // such as "--company Acme" reaches the program as two arguments. Each line is its own
+            // case, with its own reset, so one failure does not hide the others.
+            var result = TestSupport.RunProgram(commandLine);
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains(message, result.Output);
+
+            // Valid options before the wrong one must not have been saved either.
+            AssertNothingSaved();
         }
     }
 }
